Selecting a cell in the RongLian left grid rebuilds the whole right grid even when that cell is already in the requested state. A bulk selection over a mostly selected grid therefore repeats the same expensive rebuild for cells that did not change. Re-applying a selection a cell already has should cost next to nothing, while real changes, clicks and flags written through IsSelect must still reach the right grid.

Select writes the flag, sets the select sprite and calls m_mediator.AddRight() every time, without looking at what the cell already holds. The mediator constructs a fresh RongLianComponent for each output entry of the right grid, so AddRight is by far the heaviest thing this method does. The summary on Select says SelectAll calls it in a loop and checks the button afterwards, so the cost lands once per cell visited, whether or not that cell's selection moves.

The narrow remedy is to return early when the requested selection is the one already applied. Take twelve cells passed Select(true), nine of them already selected: the present lines call AddRight twelve times, the new ones three times. A second identical pass goes from twelve calls to none. A grid that starts fully unselected still pays one rebuild per cell. Collapsing that into a single rebuild after the loop would mean moving the AddRight call out to the mediator and changing what Select promises its callers, so I leave it alone.

Comparing against m_IsSelect alone is not safe, because the IsSelect setter writes the flag without touching the sprite or the right grid. If something assigns IsSelect = true and then calls Select(true), the present code draws the sprite and rebuilds; a plain comparison would see true against true and skip both. So the setter records in m_SelectDirty that the flag has moved without being applied, and Select returns early only when the values match and nothing is pending. The mark stays even if the setter later puts the old value back, since a rebuild triggered by another cell may have picked up the intermediate state. Assigning the same value through the setter marks nothing.

A click always flips the flag, so OnAddClick never takes the early return. It does have to clear the pending mark, otherwise a later Select would rebuild for no reason. Both paths already share the order of flag, sprite, AddRight, so I put that sequence in ApplySelect and clear the mark there, before the mediator is called. CheckBtnRongLian stays in the click handler, after the rebuild, and Select still does not call it.

One visible difference remains: Select with an unchanged value no longer acts as a forced refresh of the right grid. That is harmless if AddRight depends only on which left cells are selected, which is probably so, but the callers in the mediator need checking for anyone leaning on it as a refresh. Tests should pin down that Select(true) twice on a new cell calls AddRight once, that Select(false) on a new cell calls it zero times, that IsSelect = true followed by Select(true) shows the sprite and calls it once, and that a click followed by Select with the resulting value adds no second call.

@@ -59,6 +59,10 @@
         }
     }
 
+    // True while m_IsSelect holds a value written through IsSelect that has not been applied to the
+    // select sprite and the right grid.
+    private bool m_SelectDirty;
+
     public bool IsSelect
     {
         get
@@ -67,6 +71,10 @@
         }
         set
         {
+            if (m_IsSelect != value)
+            {
+                m_SelectDirty = true;
+            }
             m_IsSelect = value;
         }
     }
@@ -188,19 +196,28 @@
     {
         // Toggling a left cell rebuilds the right grid and re-checks whether the RongLian button
         // can be pressed.
-        m_IsSelect = !m_IsSelect;
-        m_spSelect.SetActive(m_IsSelect);
-        m_mediator.AddRight();
+        ApplySelect(!m_IsSelect);
         m_mediator.CheckBtnRongLian();
     }
 
     /// <summary>
     /// Sets selection without re-checking the RongLian button; SelectAll does that itself after its
-    /// loop.
+    /// loop. Does nothing when the cell already has this selection applied, because AddRight
+    /// rebuilds the whole right grid.
     /// </summary>
     public void Select(bool isSelect)
     {
+        if (m_IsSelect == isSelect && !m_SelectDirty)
+        {
+            return;
+        }
+        ApplySelect(isSelect);
+    }
+
+    private void ApplySelect(bool isSelect)
+    {
         m_IsSelect = isSelect;
+        m_SelectDirty = false;
         m_spSelect.SetActive(isSelect);
         m_mediator.AddRight();
     }
